When an imported employer has no email, fax or phone, the contact is filled with the configured default and nothing tells the caller that this happened. A placeholder then looks exactly like a detail the employer really supplied, so nobody can list the employers whose contact data still has to be completed after the migration. Code that runs the employer translator should be able to find out, after each translation, which of these three details came from the defaults. The answer must never carry over from an earlier employer, and the migrated values themselves must stay as they are.

The contact step decides between source data and placeholder for three details: email, fax and phone. Each of their assignments in SetContactDetails is a conditional expression that tests the row value with string.IsNullOrEmpty and takes either the value from Settings.Default or the cleaned source value. The decision is made inside the expression and then forgotten. What remains is a plain string on the Contact, with no trace of where it came from.

That matters because a default is not information about the employer. Once it sits in contact.Email it reads as a genuine address, and whoever has to complete the data after the migration has no starting point. The translator is the one place that knows the difference for certain, so the knowledge has to be kept here.

The tempting shortcut is to leave this class alone and let a caller compare the finished contact with the settings. That only approximates the answer. A row whose phone really equals the configured default, perhaps because someone typed the same placeholder into the source, would be counted as defaulted although the value was supplied. It would also spread knowledge of the three settings to other code. Recording the fact on the branch that takes the default is exact and needs no comparison.

I also consider putting a marker on the Contact itself. Contact is obtained through NhConfiguration, so it is probably a mapped entity, and a new member there could reach the stored schema. A report about the import run does not belong in the migrated data. A read-only property on the translator keeps it beside the code that produces it and leaves the entity alone.

For the shape of the answer I choose a flags enumeration, CampuriContact, with Niciunul, Email, Fax and Telefon, exposed through CampuriImplicite. The set of details is small and fixed, several can apply at once, and a value type can be copied by a caller without later changing under its hands. A list of strings would work too, but callers would have to match on text. I nest the enumeration in the class because it has no meaning apart from this import, and nesting avoids claiming another name in the namespace.

Take a row with an empty ContactEmail, a ContactFax of "021 123 45" and a null ContactTelefon. Under the present lines the contact gets DefaultEmail, the fax "02112345" and DefaultTelefon, and the caller learns nothing more. Under the new lines the contact gets the same three values, and CampuriImplicite is Email combined with Telefon, which is 5 numerically. A row that has all three details filled gives Niciunul.

Whitespace needs a careful look. A ContactFax of a single space is not null or empty, so today it goes through Replace and ends as an empty string, not as the default. I keep that, since the migrated values are meant to stay as they are, and the fax is then not reported, because no default was used. The property says precisely "filled from the settings", not "missing in the source", and its summary is worded that way.

The legal representative stays out of the report. It has no default and goes through MaxLenght as read, so there is no fallback to record. Adding a member for it would suggest a substitution that never takes place.

Since the report lives on the instance, stale state is the main risk. Translate is public and can be called directly, so it has to reset the property itself before the contact is filled. TranslateEntity also resets it before it checks the type of the source row: a source that is not an employer row yields null, and without that reset the property would still describe the previous employer. The second reset on the employer path is redundant but harmless, and each entry point is then correct on its own.

Existing callers keep working. EntityTranslatorFactory creates the helper with new AngajatorImportHelper(), and I add no constructor, so that line compiles and behaves as before. If the factory hands the object out as IEntityTranslator, which is probable, code that wants the report has to hold or cast to the concrete type. I do not widen the interface, because the other translators that probably implement it have no such defaults to report. The setter is private, so nobody outside can falsify the result.

In SetContactDetails I turn the three conditional expressions into if/else blocks, because each default branch now does two things. The conditions, the cleaning calls and the order of the assignments are unchanged. A test should pin down each detail defaulted alone, the mixed row above, and a full row giving Niciunul, checking the contact values alongside the report each time. It should also translate a row without an email followed by a complete one on the same instance, and then an entity whose source is not an employer row, expecting Niciunul after both.

@@ -3,7 +3,8 @@
  * TblAngajatoriRow sources, returns null for anything else, and traces elapsed milliseconds.
  * Translate fills the locality from NomenclatoareV5, company details from
  * DetaliiAngajatorTranslator, an address assembled from five row fields, and a new Contact with
- * fallbacks from Settings. The fields _angajator and _angajatoriRow are shared state. Translate
+ * fallbacks from Settings. CampuriImplicite tells which of those fallbacks the last translation
+ * used. The fields _angajator and _angajatoriRow are shared state. Translate
  * stores the row before GetAdresa and SetContactDetails read it, so those helpers are valid only
  * during a Translate call.
  */
@@ -17,6 +18,22 @@
 {
     public class AngajatorImportHelper : IEntityTranslator
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The contact details that have a default value in Settings.
+        /// </summary>
+        [Flags]
+        public enum CampuriContact
+        {
+            Niciunul = 0,
+            Email = 1,
+            Fax = 2,
+            Telefon = 4
+        }
+
+        #endregion /Nested Types
+
         #region Private Members
 
         Angajator _angajator;
@@ -24,9 +41,23 @@
 
         #endregion /Private Members
 
+        #region Public Properties
+
+        /// <summary>
+        /// The contact details that the last translation filled from Settings instead of the
+        /// source row. It is Niciunul when no default was used.
+        /// </summary>
+        public CampuriContact CampuriImplicite { get; private set; }
+
+        #endregion /Public Properties
+
         #region IEntityTranslator Members
         public AuditableEntity TranslateEntity(AutoMappedAuditableEntity entity)
         {
+            // Reset here as well, so that a source of another type does not leave the report of
+            // the previous employer behind.
+            CampuriImplicite = CampuriContact.Niciunul;
+
             if (entity.SourceRow is Revisal206.TblAngajatoriRow)
             {
                 System.Diagnostics.Stopwatch st = new System.Diagnostics.Stopwatch();
@@ -51,6 +82,7 @@
                 _angajator = NhConfiguration.Get<Angajator>();
             }
             _angajatoriRow = angajatoriRow;
+            CampuriImplicite = CampuriContact.Niciunul;
 
             _angajator.Localitate = NomenclatoareV5.GetLocalitate(angajatoriRow.LocalitateID);
 
@@ -87,10 +119,38 @@
         private void SetContactDetails(Contact contact)
         {
             // A null or empty email, fax or phone falls back to its Settings default. Fax and
-            // phone have spaces removed, e.g. "021 123 45" becomes "02112345".
-            contact.Email = (string.IsNullOrEmpty(_angajatoriRow.ContactEmail) ? Settings.Default.DefaultEmail : _angajatoriRow.ContactEmail.MaxLenght(255));
-            contact.Fax = (string.IsNullOrEmpty(_angajatoriRow.ContactFax) ? Settings.Default.DefaultFax : _angajatoriRow.ContactFax.Replace(" ", string.Empty));
-            contact.Telefon = (string.IsNullOrEmpty(_angajatoriRow.ContactTelefon) ? Settings.Default.DefaultTelefon : _angajatoriRow.ContactTelefon.Replace(" ", string.Empty));
+            // phone have spaces removed, e.g. "021 123 45" becomes "02112345". Each default that
+            // is used is recorded in CampuriImplicite.
+            if (string.IsNullOrEmpty(_angajatoriRow.ContactEmail))
+            {
+                contact.Email = Settings.Default.DefaultEmail;
+                CampuriImplicite |= CampuriContact.Email;
+            }
+            else
+            {
+                contact.Email = _angajatoriRow.ContactEmail.MaxLenght(255);
+            }
+
+            if (string.IsNullOrEmpty(_angajatoriRow.ContactFax))
+            {
+                contact.Fax = Settings.Default.DefaultFax;
+                CampuriImplicite |= CampuriContact.Fax;
+            }
+            else
+            {
+                contact.Fax = _angajatoriRow.ContactFax.Replace(" ", string.Empty);
+            }
+
+            if (string.IsNullOrEmpty(_angajatoriRow.ContactTelefon))
+            {
+                contact.Telefon = Settings.Default.DefaultTelefon;
+                CampuriImplicite |= CampuriContact.Telefon;
+            }
+            else
+            {
+                contact.Telefon = _angajatoriRow.ContactTelefon.Replace(" ", string.Empty);
+            }
+
             // The legal representative has no default and is passed through MaxLenght as read.
             contact.ReprezentantLegal = _angajatoriRow.ContactReprezentantLegal.MaxLenght(255);
         }
